Fire streaks move differently depending on how large each update step is. Distance travelled is added up step by step at the speed reached at the end of the step, so a slow frame leaves a streak short of where it would otherwise be. A new streak also stays invisible for its whole first pass, and a short-lived one on a slow machine may never show.

Streaks of the same age should sit in the same place and point the same way whatever the step size, and be drawn from their first pass. Playback in whole one-frame steps should keep its present path.

The trouble is in how P gets a particle from one pass to the next. On every pass with a positive step it takes the age, evaluates the eased factor between w0 and w1 at that new age, multiplies it by the step in f2, and adds the result to pos. The factor belongs to the end of the step but is applied to the whole of it. Because the factor falls with age when w1 is below w0, a longer step uses a slower speed for more of the path, and the streak falls behind.

Numbers make this plain. Take life 24, w0 10 and w1 2, and follow the particle to age 12. In one-frame steps the present sum comes to about 77.03 times speed. In four-frame steps it samples the factor only at ages 4, 8 and 12, which gives 7.556, 5.556 and 4, and four times their sum is about 68.44. The particle has the same age and the same random draws, yet it sits roughly 11 percent short. Half-frame steps err the other way, to about 78.51.

The second half of the problem is the heading. It is taken from the difference between the current world position and prev_pos, so the first pass has nothing to compare with. It stores the position and moves on to the next particle without drawing. At one frame per step that costs one frame. At four frames per step, a particle first stepped to age 4 is not seen until age 8. With a step of 16 and a life of 24 it would be hidden at age 16 and expired at 32, so it would never be drawn at all.

Both faults share a cause: the path is stored as accumulated state although nothing random or external enters it after birth. The launch direction, the captured emitter pose, life, w0 and w1 are all fixed when the particle is emitted. The upward drift already shows the better pattern, since it is computed straight from the age as frame times frame plus one, halved, times 0.002. I want the main travel to work the same way.

There are two ways to write travel as a function of age. One is the continuous integral of the eased factor. It is the cleaner mathematics, but it would move every streak even in ordinary one-frame playback, where the present result is a sum over whole frames. The other is the closed form of that very sum. The drift is already such a sum, so I take the second: one-frame playback with whole ages keeps its path, and every other step size is brought to it.

The sum is easy to derive. With t as age over life, the ease is 2t minus t squared. Adding it over frames 1 to n gives n(n+1)/life minus n(n+1)(2n+1)/(6 life²). Travel is then w0 times n plus (w1 minus w0) times that. For the example at age 12 the sum of the ease is about 5.3715, so travel is 120 minus 42.97, or 77.03. That is the one-frame figure, now obtained in a single evaluation whether the particle got there in twelve steps or three.

The heading comes out of the same form. The difference between the travel at an age and the travel one frame earlier is exactly the eased factor at that age, and this holds for fractional ages too because it is an identity between polynomials. The same difference for the drift is the age times 0.002. So one frame of motion is the rotated, scaled launch direction times the factor, plus that small upward part. At age 12 in the example this is 4 along the launch axis and 0.024 up, which is what subtracting two successive one-frame positions gives today.

Since that expression exists at any age, including 0, no previous position is needed. The pass that only records can go, and so can the stored move_dir. At age 4 in the example, today's four-frame step puts the particle at about 30.22 and hides it. With the closed form it sits at 33.75 and is drawn at once. I considered seeding prev_pos at birth with a made-up earlier point instead, but that would fix only the missing draw and leave position tied to the step.

I would put the path in a small helper that returns world position and unit direction together. Position and heading both need the launch direction scaled by hscale and turned by init_rot, and that operation is linear, so one rotation serves both. The in-place call to GetRotate with the same vector as out and ref is already how buff_pos is handled, so I keep that form. The scaling stays conditional on the flag from GetTRS, as it is now.

The age handling needs care. A particle with overdue time carries it as a negative frame until its first step, when the sign is flipped. That must stay, because a particle born overdue should begin at its overdue age and not gain a further step. With a zero step nothing flips the sign, and such a particle would now reach the drawing code with a negative age. I therefore read the age as the absolute value of frame for that pass, which is the same age the next step will give it. The expiry test keeps its place and its comparison.

The old code also held the last heading until the particle had moved more than 0.01 units, because a difference of two close positions is unreliable. The computed heading has no such weakness, so the threshold goes. With a zero step the age does not change and neither does the heading, so a paused effect redraws the same streak. The only degenerate case left is no motion whatever, for instance zero scale at age 0. The helper leaves the direction at zero there, and the existing test for a zero buff_right right after it still takes care of it.

Two visible effects deserve stating. Streaks at any step other than a whole frame shift slightly, which is the purpose. And if hscale is animated while a particle is alive, the old difference of positions mixed the change of scale into the heading, while the new one follows the particle's own motion at the current scale. I think that is the better reading of a streak's direction, but it is a difference. The random draws are untouched, and the parameterless constructor that the factory uses in its case 0 is as before.

Ptcl loses pos, prev_pos and move_dir, along with their initial values at emission. They are members of a private nested class, so nothing outside can rely on them. The remarks that describe those fields, and the one at the top of the file that says a pass is needed before drawing, would become false and have to be rewritten. The 0.002 is now needed for both position and heading, so it becomes a named constant; two loose copies could drift apart and bend the streak away from its path.

A test should pin four things. A particle with life 24, w0 10 and w1 2 should reach about 77.03 times speed at age 12 for steps of 1, 4 and an uneven mix, within float tolerance. Its heading at that age should match across those runs. Its vertices should be filled on the first pass, including when it is born overdue. And a pass with a zero step should leave the quad where it was, provided the camera and the emitter's transform are still.

@@ -1,10 +1,11 @@
 /*
  * Emits fire streaks: every 2 frames a particle with a random life around 24 frames leaves the
  * emitter along a jittered direction, and its starting size depends on how far the effect has run.
- * P moves each particle at a speed that eases from w0 to w1 and adds an upward drift. It also
- * steps a 4x4 flipbook by age with random U/V mirroring and fades green and blue out. Each quad is
- * stretched along its motion and turned about that axis toward the camera, so a particle needs one
- * pass to record prev_pos before it is drawn.
+ * P places each particle from its age alone: the speed eases from w0 to w1 and an upward drift is
+ * added, so the path does not depend on the size of the update steps. It also steps a 4x4 flipbook
+ * by age with random U/V mirroring and fades green and blue out. Each quad is stretched along its
+ * motion and turned about that axis toward the camera. The motion direction is known from the age
+ * as well, so a particle is drawn from its first pass.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	{
 		private const int			PTCL_MAX_NUM=16;
 		private const int			FIND_NUM=16;
+		/// <summary>
+		/// Upward drift gained per frame of age, in world units.
+		/// </summary>
+		private const float			DRIFT_FAC=0.002f;
 		
 		private Block[]				m_blocks=new Block[1];
 		
@@ -30,12 +35,12 @@
 		{
 		}
 		/// <summary>
-		/// frame holds both the age and the free sentinel; the other fields are fixed at emission
-		/// except pos, prev_pos and move_dir.
+		/// frame holds both the age and the free sentinel, and is negative while an overdue particle
+		/// waits for its first step. The other fields are fixed at emission; position and direction
+		/// are worked out from them.
 		/// </summary>
 		private class Ptcl
 		{
-			public Vector3				pos;
 			/// <summary>
 			/// The emitter pose is captured at birth, so particles stay where they were launched
 			/// instead of following the emitter.
@@ -52,14 +57,8 @@
 			/// </summary>
 			public uint					unique;
 			/// <summary>
-			/// x at the sentinel means no position has been recorded yet.
+			/// Speed factors at birth (w0) and at the end of life (w1).
 			/// </summary>
-			public Vector3				prev_pos;
-			/// <summary>
-			/// The last normalized motion direction, reused when the particle barely moves; x at
-			/// the sentinel means there is none yet.
-			/// </summary>
-			public Vector3				move_dir;
 			public float				w0;
 			public float				w1;
 		}
@@ -182,7 +181,6 @@
 							newptcl.frame=-_sf;
 							newptcl.init_pos=emit_pos;		// キューブぶんのエミッタ位置デフォルト
 							newptcl.init_rot=emit_m;
-							newptcl.pos.x=newptcl.pos.y=newptcl.pos.z=0.0f;
 							
 							{
 								newptcl.speed.x=-0.5f;
@@ -242,14 +240,68 @@
 							}
 							newptcl.w0=w0;
 							newptcl.w1=w1;
-							newptcl.prev_pos.x=3.402823E+38f;
-							newptcl.move_dir.x=3.402823E+38f;
 						}
 					}
 				}
 			}
 			
 			P(elapsed_frame);
+		}
+		
+		/// <summary>
+		/// Speed factor at an age. The ease-out d=-t(t-2), with t=age/life, leads from w0 to w1; for
+		/// example, t=0.5 gives d=0.75, so w0=10 and w1=2 give 10-0.75*8=4.
+		/// </summary>
+		private static float GetMoveFac(Ptcl ptcl, float frame)
+		{
+			float t=frame/ptcl.life;
+			return ptcl.w0+(ptcl.w1-ptcl.w0)*(-t*(t-2));
+		}
+		
+		/// <summary>
+		/// Distance factor covered up to an age: the closed form of GetMoveFac summed over the frames
+		/// 1 to age. Going back one frame lowers it by exactly GetMoveFac(age).
+		/// </summary>
+		private static float GetMoveLen(Ptcl ptcl, float frame)
+		{
+			float d=frame/ptcl.life*(frame+1)*(1-(2*frame+1)/(6*ptcl.life));
+			return ptcl.w0*frame+(ptcl.w1-ptcl.w0)*d;
+		}
+		
+		/// <summary>
+		/// World position and normalized motion direction at an age. dir stays zero when there is no
+		/// motion at all.
+		/// </summary>
+		private static void CalcMotion(Ptcl ptcl, float frame, bool use_scale, ref Vector3 hscale, out Vector3 pos, out Vector3 dir)
+		{
+			Vector3 axis=ptcl.speed;
+			if(use_scale)
+			{
+				axis.x*=hscale.x;
+				axis.y*=hscale.y;
+				axis.z*=hscale.z;
+			}
+			ptcl.init_rot.GetRotate(out axis, ref axis);
+			
+			// The drift grows as frame(frame+1)/2 times DRIFT_FAC, so age 20 gives 0.42 units.
+			float len=GetMoveLen(ptcl, frame);
+			pos.x=ptcl.init_pos.x+axis.x*len;
+			pos.y=ptcl.init_pos.y+axis.y*len+frame*0.5f*(frame+1)*DRIFT_FAC;
+			pos.z=ptcl.init_pos.z+axis.z*len;
+			
+			// The motion of the last single frame, whatever the real update step was.
+			float fac=GetMoveFac(ptcl, frame);
+			dir.x=axis.x*fac;
+			dir.y=axis.y*fac+frame*DRIFT_FAC;
+			dir.z=axis.z*fac;
+			float _len=dir.x*dir.x+dir.y*dir.y+dir.z*dir.z;
+			if(_len>0.0f)
+			{
+				_len=1/Mathf.Sqrt(_len);
+				dir.x*=_len;
+				dir.y*=_len;
+				dir.z*=_len;
+			}
 		}
 		
 		private void P(float elapsed_frame)
@@ -287,16 +339,16 @@
 						if(ptcl.frame!=3.402823E+38f)
 						{
 							int vi=block.idx_top+(i<<2);
-							float s, f2, f;
+							float s, f;
 							
 							// 生存時間計算
 							if(flag)
 							{
-								// Normally the step is elapsed_frame. On the first pass the
-								// negative frame is flipped and its back-dated age becomes the
-								// step, so the particle catches up on the time it was overdue.
-								if(ptcl.frame>=0) { f2=elapsed_frame; ptcl.frame+=f2; }
-								else f2=ptcl.frame=-ptcl.frame;
+								// Normally the age grows by elapsed_frame. On the first pass a
+								// negative frame is flipped instead, so the particle starts at
+								// the age it was overdue by.
+								if(ptcl.frame>=0) ptcl.frame+=elapsed_frame;
+								else ptcl.frame=-ptcl.frame;
 								// Expired particles are cleared and freed immediately, without a
 								// final draw.
 								if(ptcl.frame>ptcl.life)
@@ -309,32 +361,10 @@
 									if(--ui==0) break;
 									continue;
 								}
-								f=ptcl.frame;
-								s=f/ptcl.life;
-								
-								// 速度反映＆座標更新
-								{
-									float wk0=f2;
-									float idou_fac;
-									{
-										float d=f/ptcl.life;
-										// The ease-out d=-t(t-2), with t=age/life, moves the
-										// factor from w0 to w1. For example, t=0.5 gives d=0.75,
-										// so w0=10 and w1=2 give 10-0.75*8=4.
-										d=-d*(d-2);
-										idou_fac=ptcl.w0+(ptcl.w1-ptcl.w0)*d;
-									}
-									wk0*=idou_fac;
-									ptcl.pos.x+=ptcl.speed.x*wk0;
-									ptcl.pos.y+=ptcl.speed.y*wk0;
-									ptcl.pos.z+=ptcl.speed.z*wk0;
-								}
-							}
-							else			// 計算せず保持してる結果を使う
-							{
-								f=ptcl.frame;
-								s=f/ptcl.life;
-							}
+							}
+							// Without a step, an overdue particle may still hold its age negated.
+							f=Mathf.Abs(ptcl.frame);
+							s=f/ptcl.life;
 							// 生存時間計算ここまで
 							
 							// 大きさ
@@ -407,75 +437,11 @@
 								uv_down.y=uv_right.y+0.25f;
 							}
 							
-							// 位置
-							if(b)
-							{
-								buff_pos.x=ptcl.pos.x*hscale.x;
-								buff_pos.y=ptcl.pos.y*hscale.y;
-								buff_pos.z=ptcl.pos.z*hscale.z;
-								
-								ptcl.init_rot.GetRotate(out buff_pos, ref buff_pos);
-							}
-							else
-							{
-								buff_pos=ptcl.pos;
-								
-								ptcl.init_rot.GetRotate(out buff_pos, ref buff_pos);
-							}
-							
-							buff_pos.x+=ptcl.init_pos.x;
-							buff_pos.y+=ptcl.init_pos.y;
-							buff_pos.z+=ptcl.init_pos.z;
-							
-							{
-								float _v=ptcl.frame;
-								// The drift grows as frame(frame+1)/2 times 0.002, so age 20 gives
-								// 210*0.002=0.42 units.
-								float _v2=_v*0.5f*(_v+1);
-								buff_pos.y+=_v2*0.002f;
-							}
-
-							// The first pass only records the position and draws nothing for this
-							// slot.
-							if(ptcl.prev_pos.x==3.402823E+38f) 
-							{
-								ptcl.prev_pos=buff_pos; 
-								
-								
-								if(--ui==0) break;
-								continue;
-							}
-
+							// 位置と移動方向
+							CalcMotion(ptcl, f, b, ref hscale, out buff_pos, out buff_right);
+							
 							// バンバルディング
 							{
-								buff_right.x=buff_pos.x-ptcl.prev_pos.x;
-								buff_right.y=buff_pos.y-ptcl.prev_pos.y;
-								buff_right.z=buff_pos.z-ptcl.prev_pos.z;
-								float _len=buff_right.x*buff_right.x+buff_right.y*buff_right.y+buff_right.z*buff_right.z;
-								// The direction is renewed only after a move of more than 0.01
-								// units (squared length 0.0001). prev_pos holds until then, so
-								// slow motion builds up into one step.
-								if(_len>0.0001f)
-								{
-									_len=1/Mathf.Sqrt(_len);
-									buff_right.x*=_len;	// prev_posと現座標との方向を求める
-									buff_right.y*=_len;
-									buff_right.z*=_len;
-									
-									ptcl.move_dir=buff_right;		// 保持しておく
-									ptcl.prev_pos=buff_pos;
-								}
-								else if(ptcl.move_dir.x==3.402823E+38f)
-								{
-									// There is no motion yet and no stored direction, so this slot
-									// is skipped.
-									if(--ui==0) break;
-									continue;
-								}
-								else
-								{
-									buff_right=ptcl.move_dir;		// 保持しておいた物を使う
-								}
 								
 								if(buff_right.x==0.0f && buff_right.y==0.0f && buff_right.z==0.0f)
 								{
